A ListSelect projection can only see the item itself, never where that item sits in the source list. Anyone who wants a result that depends on position, such as a row label or an offset by row number, has to keep a counter outside the view. That counter goes wrong as soon as the view is read twice or by index. Let a selector optionally receive the item's zero-based position along with the item, with the same answer whether the view is indexed or enumerated. Views built with today's one-argument selectors must behave exactly as they do now.

The view holds a source list and a Func<TSource, TResult>, and both ways of reading it hand that delegate the item alone. The indexer returns _selector(_source[index]), so it knows the position and drops it. GetEnumerator walks the source with foreach and yields _selector(item), so there the position is never known. A projection that depends on the place of an item therefore has no honest way to learn it.

The obvious workaround is a captured counter, and it fails because of what this class is. The header comment says that nothing is cached and that each read calls the selector again. A counter in the lambda therefore counts reads, not positions. Take a source holding "a" and "b" and a selector s => n++ + ":" + s with n starting at 0. The first enumeration gives "0:a" and "1:b", the second gives "2:a" and "3:b", and reading index 1 after that gives "4:b". Calling IndexOf on the source inside the selector is no better, since it costs a search per read and finds the first of two equal items.

I want a second constructor that takes a Func<TSource, int, TResult>, the same shape that Enumerable.Select offers for this need. With (s, i) => i + ":" + s, the same source gives "0:a" and "1:b" on every enumeration, and index 1 gives "1:b" however often it is read. Today that lambda does not compile against the only delegate type the constructor accepts, so the new form does not alter the meaning of any two-parameter lambda already in use.

There are two ways to store the new delegate. I could wrap the one-argument selector in a two-argument lambda and keep a single field, but every existing view would then pay for an extra delegate call per read. It would not shift behaviour for a null selector, because the wrapper would still fail only when an item is read. I prefer a second readonly field and one small private method, Project, that picks the delegate that was supplied. A null one-argument selector still fails only when an item is read, after the source item has been fetched, as it does now.

The enumerator needs the most care. A for loop over the view's own indexer would supply the position for free, but it would stop using the source's enumerator. A List<T> that is modified during a foreach throws InvalidOperationException today, and an index loop would quietly carry on instead. So I keep the foreach over _source and count alongside it. The counter is a local of the iterator, so each enumeration starts again at 0, and the selector still runs only as the caller advances.

The position has to be the one at the time of the read, not something fixed when the view is built, because the source's current contents show through. If "x" is inserted at the front of the source, "a" becomes "1:a" on the next read. That follows naturally from passing the index being read, but it deserves a sentence in the header comment and on the constructor. The new constructor also treats a null source as empty, so the two do not differ there. Search and copy probably go through the indexer and would then pick up the position without further work, which still has to be checked.

Overload resolution is the one compatibility point. A lambda is told apart by its number of parameters, so GridData, which builds a ListSelect<ScanLine, float> with scanLine => scanLine.At and then reads Count, keeps binding to the present constructor. A bare null passed as selector, or a method group with both a one-argument and a matching two-argument overload, would become ambiguous at compile time. A cast settles either case, and both are probably absent, since a view without a selector cannot project anything.

A test should pin the agreement between the indexer and the enumerator for a positional selector, including a source with duplicates: "a", "a" must give "0:a" and "1:a" both ways. It should enumerate twice to show that the count restarts, insert an item at the front between reads to show that positions follow the source, and pass a null source to get an empty view. One more case should enumerate a one-argument view over a List<T> while modifying the list, and expect the exception to remain.

@@ -3,6 +3,9 @@
  * is read, whether by index, search, copy or enumeration. Nothing is cached: each read calls the
  * selector again, and the source's current contents show through. Every mutating member throws
  * NotSupportedException.
+ *
+ * The selector may also take the item's zero-based position. That is the position at the time of
+ * the read, so it moves along when items are inserted into or removed from the source.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,9 @@
     public class ListSelect<TSource, TResult> : IList<TResult>
     {
         private readonly IList<TSource> _source;
+        // Exactly one of the two selectors is used, depending on the constructor. See Project.
         private readonly Func<TSource, TResult> _selector;
+        private readonly Func<TSource, int, TResult> _indexedSelector;
 
         public ListSelect(IList<TSource> source, Func<TSource, TResult> selector)
         {
@@ -27,9 +32,20 @@
             _selector = selector;
         }
 
+        /// <summary>
+        /// Creates a view whose selector receives each item together with its zero-based position
+        /// in the source at the time of the read.
+        /// </summary>
+        public ListSelect(IList<TSource> source, Func<TSource, int, TResult> selector)
+        {
+            // A null source becomes an empty array here as well.
+            _source = source ?? new TSource[0];
+            _indexedSelector = selector;
+        }
+
         public TResult this[int index]
         {
-            get { return _selector(_source[index]); }
+            get { return Project(_source[index], index); }
             set { throw new NotSupportedException("ListSelect is read-only"); }
         }
 
@@ -71,9 +87,25 @@
 
         public IEnumerator<TResult> GetEnumerator()
         {
-            // Walks the source lazily, so the selector runs only as the caller advances.
+            // Walks the source lazily, so the selector runs only as the caller advances. The
+            // source's own enumerator is used, so its checks for changes during the walk still
+            // apply, and the position is counted alongside.
+            int index = 0;
             foreach (TSource item in _source)
-                yield return _selector(item);
+            {
+                yield return Project(item, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Runs whichever selector the view was created with on one item.
+        /// </summary>
+        private TResult Project(TSource item, int index)
+        {
+            if (_indexedSelector != null)
+                return _indexedSelector(item, index);
+            return _selector(item);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
